Find is called once per record while the document steps through matches, and again on every "find next" in the record dialog. It does far more work than the search needs. Before it looks at a single field, it reads and converts every field of the record, including the status text and both fiber end names. It then copies the tail of each field and scans it twice. ReplaceText also lowers a string and throws the result away. Searching large databases should cost only what the walk up to the first match needs. Every match position, field order and replacement result must stay exactly as it is.

Find starts by filling a 17-slot array indexed by FindType. It reads rec.standard and runs EnumString.Text on rec.testStatus. It reads eleven more record properties and rec.notes, and calls resBrief.GetEndName twice. Only then does the loop begin. A fresh search starts the loop at CableID, so the Standard and Status slots are built on every call and never read. When a match turns up in CableID, which is the common case for a search over cable names, the other fourteen or so values were fetched for nothing. The two end-name calls on the brief are probably the most expensive of these.

The loop body has a second cost. Without MatchCase each non-empty field is lowered, which is unavoidable. After that the body does more. When findPos is below the length, it calls Substring(findPos), which copies the field's tail unless findPos is zero. It calls Contains on that copy to decide whether there is a match. It then calls IndexOf on the same copy to find where the match is, which scans the text a second time. Finally it adds findPos1, the saved offset, to turn the relative index back into an absolute one. A caller stepping through a large database goes through this for every record, so the waste adds up on exactly the path where speed matters.

I want each field fetched only when the loop reaches it. The array can give way to a small private switch that maps a FindType to its text, and the loop can call it once per step. Fields before the start and after the first match are then never touched. The switch has to return exactly what the array held: rec.standard for Standard and EnumString.Text(rec.testStatus) for Status. The plain properties follow for CableID through ServiceRec, then rec.notes for Notes. FiberEnd1 and FiberEnd2 give GetEndName(true) and GetEndName(false), or "" when resBrief is null. None and Number fall to a default that returns null. The loop never reaches None, because a None start becomes CableID, and it stops before Number, so that default never matters. I thought about keeping the array but filling it lazily. That still allocates the array on every call and needs a second "not fetched yet" state beside null, so the switch is simpler.

For the search, one call to IndexOf(lower, findPos, StringComparison.Ordinal) does all the work. It starts at the caller's offset without copying anything and returns an absolute position, so findPos1 and the addition go away. It also decides whether there is a match and where, in one scan. Contains is ordinal already, so deciding the match with an ordinal search keeps the yes/no answer as it is. The position used to come from IndexOf(string) with no comparison argument, which compares by culture. For ordinary text the two give the same index. In odd cases, such as zero-width or ignorable characters, the old code could report a position that the ordinal Contains would not agree with. The new code reports the position the ordinal search actually found, which is also the one ReplaceText needs in order to splice at the right place.

The bounds need care. Today, if findPos is at or past the field length, the field is emptied, and "" contains the search text only when the search text is empty. In that case IndexOf gives 0 and the result is findPos1 plus 0. Inside the loop findPos and findPos1 are always equal, because both are reset to zero together after each field. So that case returns the caller's own findPos. I keep a separate branch for an offset at or past the end: it yields findPos when lower is empty and -1 otherwise. Within range, an empty search text gives findPos both ways. Ordinal IndexOf with an empty value returns the start index, and the old code returned 0 plus findPos1. A negative findPos made Substring throw ArgumentOutOfRangeException, and IndexOf with a negative start throws the same exception, so even that does not change.

Take the example the comments already use: field "abcabc", findPos 2, search "bc". The present code copies "cabc", Contains says yes, IndexOf gives 2, and 2 + 2 is 4. The new code starts the ordinal search at 2 in "abcabc" and gets 4 directly. FindType and findPos come back the same. I rewrite the example in the comment to describe the new search, but the warning that passing 4 back unchanged finds the same match again still holds.

A second example is the same field with findPos 6. The present code sees that 6 is at least the length, empties the field and finds no match. It then resets both offsets to 0 and carries on with the next field. The new code takes the end-of-field branch, gets -1 because "bc" is not empty, and resets findPos to 0 before moving on. A match in a later field is reported at the same absolute position as before.

Reading lazily changes one thing a caller could notice, and only when a getter fails. Today a record whose status EnumString.Text cannot handle, or a brief whose GetEndName throws, breaks every search. From now on those values are read only when the walk reaches their field. This matters most for Standard and Status, which are read only when a caller passes them as the start. That is no loss, because the matches and positions reported do not depend on those reads. Each getter is still called at most once per field per call.

The enum's summary says each member is the index of its field "in the array that Find builds". That stops being true, so I change it to say that FindType order is the order in which Find visits the fields. Number still ends the walk, and None still takes no part in it. The array comments inside Find go with the array. That includes the note about Notes sitting at index 14, which is now simply its case in the switch. The comments about the CableID start and the per-field offset reset still hold, so I keep them.

ReplaceText has two small costs of its own. The line that lowers changeText when match is false throws away its result, so it allocates a lowered copy of the field for nothing. Removing it changes no output. The match parameter is then unused, but I leave the private signature alone so that every call in Replace stays as it is. The result is also built with three steps: an optional head Substring, then two += concatenations, each of which copies the growing string. One string.Concat of the head, replaceText and the tail builds it in a single allocation. The head stays "" when startIndex is not positive, just as the old guard left str empty. A null replaceText still counts as empty, because Concat treats null that way, as += did.

In ReplaceText everything else stays put: the early return for an offset past the end, the Substring that may throw for a match running off the end, the findPos adjustment and the maxLen fallback. Replace itself is untouched. In the "abcabc" example, replacing "bc" at 4 with "XY" still gives "abcaXY" and moves findPos to 5.

A test should pin down several things. The "abcabc" cases at findPos 2 and 6 must give 4 and a move to the next field. A fresh search with a match only in Notes must report Notes. A FiberEnd2 match with a null resBrief must never be reported. With MatchCase off, "ABC" must find "bc" at 1. An empty search text at findPos equal to the field length must still report that field at that position. A replace-all loop over one record should leave the same text as before.

@@ -16,9 +16,9 @@
   public static class FindFuncs
   {
     /// <summary>
-    /// Apart from None and Number, each member is also the index of its field in the array that
-    /// Find builds, so the order here decides the search order. Number is one past the last index
-    /// and ends the search loop.
+    /// Apart from None and Number, each member names one searchable field, and Find visits the
+    /// fields in the order given here, so this order decides the search order. Number is one past
+    /// the last field and ends the search loop.
     /// </summary>
     public enum FindType
     {
@@ -51,97 +51,33 @@
       string lower = matchCase ? findText : findText.ToLower();
       if (start == FindFuncs.FindType.None)
         findPos = 0;
-      // The caller's offset is saved here because the substring search below gives positions
-      // relative to that offset.
-      int findPos1 = findPos;
       FindFuncs.FindType findType = FindFuncs.FindType.None;
       if (rec != null)
       {
-        string argv = rec.standard;
-        // The array is indexed by FindType, so slot 0 (None) stays empty and slots 15 and 16 hold
-        // the two end names of the result brief.
-        string[] strArray = new string[17]
-        {
-          "",
-                    argv,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null
-        };
-        string str1 = EnumString.Text(rec.testStatus);
-        strArray[2] = str1;
-        string str2 = rec.cableId;
-        strArray[3] = str2;
-        string str3 = rec.operatorName;
-        strArray[4] = str3;
-        string str4 = rec.cableType;
-        strArray[5] = str4;
-        string str5 = rec.outletLocation;
-        strArray[6] = str5;
-        string str6 = rec.outletType;
-        strArray[7] = str6;
-        string str7 = rec.outletId;
-        strArray[8] = str7;
-        string str8 = rec.faceplate;
-        strArray[9] = str8;
-        string str9 = rec.links;
-        strArray[10] = str9;
-        string str10 = rec.pathways;
-        strArray[11] = str10;
-        string str11 = rec.user;
-        strArray[12] = str11;
-        string str12 = rec.service;
-        strArray[13] = str12;
-        string brief1;
-        if (resBrief == null)
-          brief1 = "";
-        else
-          brief1 = resBrief.GetEndName(true);
-        string str13 = brief1;
-        strArray[15] = str13;
-        string brief2;
-        if (resBrief == null)
-          brief2 = "";
-        else
-          brief2 = resBrief.GetEndName(false);
-        string str14 = brief2;
-        strArray[16] = str14;
-        string str15 = rec.notes;
-        // Notes sits at index 14, between ServiceRec and FiberEnd1, which matches its place in the
-        // enum.
-        strArray[14] = str15;
-        string[] strArray1 = strArray;
+        // Each field is read only when the walk reaches it, so fields before the start, and every
+        // field after the first match, are never fetched, converted or lowered.
         // A fresh search (None) starts at CableID, so Standard and Status are only checked when
         // the caller passes them in as start.
         for (FindFuncs.FindType index = start == FindFuncs.FindType.None ? FindFuncs.FindType.CableID : start; index < FindFuncs.FindType.Number; ++index)
         {
-          if (!string.IsNullOrEmpty(strArray1[(int)index]))
+          string text = FindFuncs.FieldText(rec, resBrief, index);
+          if (!string.IsNullOrEmpty(text))
           {
-            string str16 = matchCase ? strArray1[(int)index] : strArray1[(int)index].ToLower();
-            // An offset past the end of the field empties it, so the field can't match and the
-            // loop moves on.
+            string str16 = matchCase ? text : text.ToLower();
+            // One ordinal search from the caller's offset gives an absolute position directly,
+            // with no copy of the field's tail and no second scan to locate the match. An offset
+            // at or past the end of the field can only match an empty search text, which then
+            // matches where it stands; otherwise the loop moves on.
+            int pos;
             if (findPos >= str16.Length)
-              str16 = "";
-            if (str16.Length > findPos)
-              str16 = str16.Substring(findPos);
-            if (str16.Contains(lower))
+              pos = lower.Length == 0 ? findPos : -1;
+            else
+              pos = str16.IndexOf(lower, findPos, StringComparison.Ordinal);
+            if (pos >= 0)
             {
-              // For a field "abcabc" with findPos 2 and search "bc", the substring is "cabc",
-              // IndexOf gives 2, and the result is 2 + 2 = 4. Passing 4 back unchanged would find
-              // this same match again.
-              findPos = str16.IndexOf(lower) + findPos1;
+              // For a field "abcabc" with findPos 2 and search "bc", the search starts at index 2
+              // and finds 4. Passing 4 back unchanged would find this same match again.
+              findPos = pos;
               findType = index;
               break;
             }
@@ -149,10 +85,55 @@
           // Only the first field is searched from the caller's offset; every later field is
           // searched from its start.
           findPos = 0;
-          findPos1 = 0;
         }
       }
       return findType;
+    }
+
+    /// <summary>
+    /// Returns the text Find searches for one field, read from the record or the result brief only
+    /// when the walk reaches that field. The end names are "" without a result brief; None, Number
+    /// and any other value give null.
+    /// </summary>
+    private static string FieldText(RecTbl rec, TesterInterfaceBase.ResultBrief resBrief, FindFuncs.FindType type)
+    {
+      switch (type)
+      {
+        case FindFuncs.FindType.Standard:
+          return rec.standard;
+        case FindFuncs.FindType.Status:
+          return EnumString.Text(rec.testStatus);
+        case FindFuncs.FindType.CableID:
+          return rec.cableId;
+        case FindFuncs.FindType.Operator:
+          return rec.operatorName;
+        case FindFuncs.FindType.CableType:
+          return rec.cableType;
+        case FindFuncs.FindType.OutLocation:
+          return rec.outletLocation;
+        case FindFuncs.FindType.OutType:
+          return rec.outletType;
+        case FindFuncs.FindType.OutID:
+          return rec.outletId;
+        case FindFuncs.FindType.Faceplate:
+          return rec.faceplate;
+        case FindFuncs.FindType.Links:
+          return rec.links;
+        case FindFuncs.FindType.Pathway:
+          return rec.pathways;
+        case FindFuncs.FindType.User:
+          return rec.user;
+        case FindFuncs.FindType.ServiceRec:
+          return rec.service;
+        case FindFuncs.FindType.Notes:
+          return rec.notes;
+        case FindFuncs.FindType.FiberEnd1:
+          return resBrief == null ? "" : resBrief.GetEndName(true);
+        case FindFuncs.FindType.FiberEnd2:
+          return resBrief == null ? "" : resBrief.GetEndName(false);
+        default:
+          return null;
+      }
     }
 
     /// <summary>
@@ -164,16 +145,13 @@
       string str = "";
       if (changeText != null)
       {
-        if (!match)
-          changeText.ToLower();
         int startIndex = findPos;
         // An offset past the end leaves the text and findPos as they are.
         if (startIndex >= changeText.Length)
           return changeText;
-        if (startIndex > 0)
-          str = changeText.Substring(0, startIndex);
-        str += replaceText;
-        str += changeText.Substring(startIndex + findText.Length);
+        // The result is built in one concatenation instead of three growing copies.
+        string head = startIndex > 0 ? changeText.Substring(0, startIndex) : "";
+        str = string.Concat(head, replaceText, changeText.Substring(startIndex + findText.Length));
         // Moves findPos to the last character of the inserted text. For "abcabc" at 4 with "bc"
         // replaced by "XY", the result is "abcaXY" and findPos becomes 5.
         if (replaceText.Length > 0)
